The per-aggregate circuit breaker in AutomationRuleBusSubscriber forgets everything once it tracks more than 10,000 keys. A key that is being throttled at that moment gets a clean count and may push another 100 events through, just when the system is busiest. Making room must not release a throttled key: it should stay throttled until its own 60-second window ends. Keys whose window is still running should lose their count only when discarding finished windows does not free enough room. Memory should stay bounded near 10,000 keys, exceeding it only for keys that are being throttled. The 100-event limit and the window length stay as they are.

The breaker keeps one bucket per aggregate key in `_rate`, and its only housekeeping is a single line at the top of `CircuitBreakerTripped`: when `_rate.Count` is above 10,000 it calls `_rate.Clear()`. That bounds memory, but it treats a bucket that nobody has touched for an hour the same as one that is refusing events right now. The comment above it even admits that the count of a throttled key is reset. For a breaker this is the wrong thing to lose, because the runaway key goes straight back to a full allowance of 100.

A concrete case shows it. Key A receives 101 events at time T, so its bucket stands at 101 and the last call returns true. Then 10,000 other keys receive one event each, also at T, which leaves 10,001 buckets. The next event for A finds the count above 10,000, clears the dictionary, creates a new bucket, increments it to 1 and returns false. With the new behaviour the same call finds no finished windows, frees the 10,000 buckets that are under the limit, keeps A, increments it to 102 and returns true.

So eviction has to choose by state, and I want it in two steps. The first frees buckets whose window is over; they carry no information, since the next event for such a key would set its count to zero anyway. Only if the dictionary is still above the cap does the second step free buckets that have not exceeded 100. Doing only the first step would let a flood of distinct keys inside one minute grow the dictionary without bound. Doing only the second would needlessly forget keys that are part way to the limit.

The first step matters in a milder case. Suppose 9,999 keys have one event at T, key B gets 40 events at T plus 50 seconds, and a new key arrives at T plus 61 seconds, making 10,001. B's next event today clears everything and leaves B at 1. With the two steps, the 9,999 old windows are over and go, the count falls well under the cap, and B moves on to 41.

The expiry test must agree with the one that restarts a window, which uses a strict comparison: exactly 60 seconds after the start still belongs to the old window. If eviction used a looser bound, a throttled key could be released on that boundary. I therefore put the comparison in one small helper and use it in both places. The limit check in the second step is the complement of the value the method returns, so a bucket whose last event was refused is never picked there. A bucket at exactly 100 has refused nothing yet and can still be freed under pressure.

Concurrency needs some care, because the existing code already expects races on the same key. Each bucket is inspected under its own lock, the same one that guards reset and increment, so the decision is made on a consistent count and start time. A separate gate lets one caller evict at a time and rechecks the size after waiting. That also ensures that removal by key cannot hit a fresh bucket created after another sweep had removed the old one. The gate is taken before any bucket lock and never while holding one, so the two cannot deadlock. A handler that fetched a bucket just before its removal may still count one event on the detached object; clearing has the same small race today, and I accept it.

The cost is a scan of the dictionary instead of a clear, and only above the cap. The dictionary can stay above 10,000 only if that many keys are throttled at once, which takes over a million events within a minute, so I accept repeated scans there.

Tests should pin down both examples above, plus release: once A's window is more than 60 seconds old, its next event passes again, and at exactly 60 seconds it is still refused. `CircuitBreakerTripped` takes the time as an argument, so no waiting is needed. The existing tests already construct the subscriber with a null bus, and the constructor keeps its shape, so they and the hosted-service registration are unaffected.

@@ -29,6 +29,7 @@
     public sealed class AutomationRuleBusSubscriber : BackgroundService
     {
         private const int MaxEventsPerAggregatePerWindow = 100;
+        private const int MaxTrackedKeys = 10_000;
         private static readonly TimeSpan CircuitWindow = TimeSpan.FromSeconds(60);
 
         private readonly IEventBus _bus;
@@ -38,6 +39,9 @@
 
         // Per-aggregate-key sliding-window circuit breaker.
         private readonly ConcurrentDictionary<string, RateBucket> _rate = new();
+
+        // Lets one handler at a time evict buckets; always taken before a bucket's own lock.
+        private readonly object _evictionGate = new();
 
         // `failures` is optional; when supplied an envelope dropped after the
         // breaker / a dispatch throw is recorded as a failure, not just logged.
@@ -72,9 +76,9 @@
 
         internal bool CircuitBreakerTripped(string aggregateKey, DateTime nowUtc)
         {
-            // Past 10,000 tracked keys every bucket is discarded, which also resets the count of
-            // any key currently being throttled.
-            if (_rate.Count > 10_000) _rate.Clear();
+            // Past the cap, room is made from the buckets the breaker can best do without; a key
+            // being throttled keeps its count until its window is over.
+            if (_rate.Count > MaxTrackedKeys) EvictBuckets(nowUtc);
 
             // GetOrAdd may run the factory more than once under a race but stores one bucket; the
             // lock serialises reset and increment per aggregate key.
@@ -84,7 +88,7 @@
             {
                 // Fixed window restarted by the first event after 60 seconds; an event exactly 60
                 // seconds later still lands in the old window.
-                if (nowUtc - bucket.WindowStartUtc > CircuitWindow)
+                if (IsExpired(bucket, nowUtc))
                 {
                     bucket.WindowStartUtc = nowUtc;
                     bucket.Count = 0;
@@ -93,6 +97,35 @@
                 // Events 1 to 100 pass; the 101st in the same window and all after it are dropped
                 // and recorded.
                 return bucket.Count > MaxEventsPerAggregatePerWindow;
+            }
+        }
+
+        private static bool IsExpired(RateBucket bucket, DateTime nowUtc)
+            => nowUtc - bucket.WindowStartUtc > CircuitWindow;
+
+        // Finished windows go first. Only if that leaves too many keys are running windows that
+        // have not exceeded the limit discarded as well; throttled keys always stay.
+        private void EvictBuckets(DateTime nowUtc)
+        {
+            lock (_evictionGate)
+            {
+                // Another handler may have made room while this one waited for the gate.
+                if (_rate.Count <= MaxTrackedKeys) return;
+
+                EvictWhere(bucket => IsExpired(bucket, nowUtc));
+                if (_rate.Count > MaxTrackedKeys)
+                    EvictWhere(bucket => bucket.Count <= MaxEventsPerAggregatePerWindow);
+            }
+        }
+
+        private void EvictWhere(Func<RateBucket, bool> evictable)
+        {
+            foreach (var entry in _rate)
+            {
+                lock (entry.Value)
+                {
+                    if (evictable(entry.Value)) _rate.TryRemove(entry.Key, out _);
+                }
             }
         }
 
